Setting the time of day from outside the cycle gives the wrong sky. `currentCycleTime` is public, but the phase only moves one step per frame, and only along a fixed order. If the clock is moved into dusk while the phase is Night, the sky stays at night until the time wraps past zero. A forward jump flickers through several phases on the way.

The phase should always match the clock. Changing the cycle length at runtime should keep the sky at the same point of the day. There should be a supported way to jump to a given time or to a displayed hour.

The per-phase setters should move the clock to that phase rather than only relabel it.

Today `Update` decides the phase through a chain of conditions. Each one checks both the time and the current phase. Night goes to Dawn only when `currentCycleTime > dawnTime && currentCycleTime < dayTime`. Dawn goes to Day only once the time passes `dayTime`, and so on. The phase therefore advances at most one step per frame and only in the order Night, Dawn, Day, Dusk. That works while the clock is driven only by the frame time. It breaks as soon as anything else writes the time. `currentCycleTime` is a public field, and scene code already locates this component with `FindObjectOfType`, so writing the clock from outside is an obvious use.

Take the defaults: a 405-second cycle with boundaries at 0, 101.25, 202.5 and 303.75. Suppose the phase is Night and something sets the time to 250. None of the conditions fire, because the Night branch needs a time below 101.25. `UpdateDaylight` then computes coef as (250 − 303.75) / 101.25, about −0.53. `Color.Lerp` and `Mathf.Lerp` clamp that to 0, so the sky shows the colour at the start of night, the sun sits at −140 and the stars at 100 and 20. It stays that way until the time wraps around.

The opposite case is just as bad. From Dawn, jumping to 350 gives one frame of Day with coef clamped to 1, then one frame of Dusk with coef clamped to 1, and only then Night. That is a short flicker through stale colours.

The root cause is that the phase is stored state that has to be kept in step with the clock. It could instead be computed from the clock. I will derive it directly. A small private `GetPhaseAt` wraps a time into the cycle and compares it against the boundaries from the top down. Night is at or past `nightTime`, then Dusk, then Day, and anything else is Dawn.

`Update` calls this every frame, before `UpdateWorldTime` and `UpdateDaylight`. Before that, it wraps `currentCycleTime` into range. The coefficient then always comes from the right quarter and, for a positive cycle length, lies from 0 up to 1. In the Night example above, time 250 becomes Dusk with coef about 0.469. The sun goes to about −92.2 and the stars to 47 and 9 on that very frame. Jumping to 350 lands straight in Night with coef about 0.457.

I considered only relaxing the existing transition conditions, for example dropping the phase checks. I rejected that because the chain still carries a comparison with the previous phase, and the single-step nature remains. Deriving from time removes the ordering problem entirely and makes `currentPhase` a pure function of the clock.

The boundaries change from strict to inclusive. At exactly 101.25 the old code kept Dawn with coef 1. The new code reports Day with coef 0, which gives the same colours and the same sun height of 15. At time 0 on the very first frame, the old code left the default Night phase in place. That showed the clamped start-of-night sky for one frame. The new code shows Dawn with coef 0 at once. I am fine with both differences.

The second weakness is that `Initialize` computes the quarter boundaries once. Its comment even says that changing `dayCycleLength` later does not move them. Changing the length in the Inspector during play therefore leaves `quarterDay` and the boundaries stale. Meanwhile the modulo in `Update` already uses the new length.

I will move the boundary computation into `RefreshBoundaries`. It records the length it last used in `boundariesCycleLength`, which starts at 0, and does nothing when the length is unchanged. `Initialize`, `Update` and the new setters all call it. When both the old and the new length are positive, it also scales `currentCycleTime` by the same ratio, so the sky stays at the same point of the day. Time 300 of 405 becomes 600 of 810, and both are Dusk. Without that scaling, doubling the length would throw the sky back from Dusk to Day.

A zero length was already unusable, since the modulo and the division produce NaN. I do not try to make it meaningful. `WrapCycleTime` simply returns 0 for such a length, and the rescale is skipped.

With the phase derived every frame, the public `SetDawn`, `SetDay`, `SetDusk` and `SetNight` would become no-ops if they kept only assigning the enum. The next `Update` would overwrite it. Their names are public, so they stay, but they now move the clock to the start of their phase through `SetCycleTime`. That is the only meaningful reading once phase follows time, and the task says so explicitly. `SetDay` still zeroes the star limits immediately, and I update its comment to say the zeroing happens when the clock jumps to Day.

Callers that used these setters to relabel the phase will now see the time move as well. That is the intended change. `Update` itself no longer calls them.

`SetCycleTime` refreshes the boundaries, wraps the given time (negative times included) and sets the matching phase. It does not call `UpdateDaylight` itself. Doing so would rotate the clouds a second time in that frame and would touch the material before `Start` has made it. The new sky therefore appears on the next `Update`, which also advances the time from the new value.

`SetWorldHour` inverts `UpdateWorldTime` for whole hours. The display is `(ceil(fraction × hoursPerDay) + dawnTimeOffset) % hoursPerDay + 1`. I undo the +1 and the offset with a modulo, and move a result of 0 or below up by `hoursPerDay`. That gives a rounded-up count from 1 to `hoursPerDay`.

Any fraction strictly between count − 1 and count rounds up to count. So I aim at the middle of that stretch, count − 0.5, which is safe against float error right at a boundary. With defaults 405, 24 and 3:
- Hour 16 gives count 12 and time 11.5 / 24 × 405 = 194.0625. That is Day, and the check ceil(11.5) + 3 = 15, plus 1, gives 16.
- Hour 4 gives count (4 − 1 − 3) % 24 = 0, raised to 24, and time 396.5625, late Night. It reads back as 27 % 24 + 1 = 4.
- Hour 25 wraps to the same place as hour 1.

The method returns early when `hoursPerDay` or the cycle length is not positive, and it refreshes `worldTimeHour` at once.

Comments must follow. The header no longer says the boundaries are computed once or that the phase is stepped. The `currentPhase` summary now says the value is derived and overwritten, and points to the setters. The `Initialize` comment names `RefreshBoundaries`. The comment in `Update` about Night waiting for a wrap below `dayTime` is gone, because that rule no longer exists.

Tests should cover several cases:
- Setting the time to 250 while the phase is Night yields Dusk after one `Update`, with the star and sun values above.
- `SetNight` puts the clock at 303.75 with phase Night.
- `SetWorldHour` followed by reading `worldTimeHour` returns the same hour for every hour 1 to 24 under the defaults.
- Changing the length from 405 to 810 at time 300 gives time 600 and phase Dusk.

@@ -1,7 +1,8 @@
 /*
  * Drives a looping sky cycle: each frame Update advances currentCycleTime by scaled frame time,
- * wraps it at dayCycleLength, and steps currentPhase through Night, Dawn, Day and Dusk as the time
- * crosses quarter boundaries that Initialize computes once. UpdateDaylight turns the position
+ * wraps it at dayCycleLength, and reads currentPhase (Dawn, Day, Dusk or Night) straight from the
+ * quarter of the cycle the time falls in. The quarter boundaries follow dayCycleLength whenever it
+ * changes, and the clock can be moved directly to a time, an hour or a phase. UpdateDaylight turns the position
  * within the current quarter into a 0 to 1 coefficient. That coefficient blends skybox colours on
  * a private material copy, scales the star particle limits and sets the sun's height, and the same
  * pass also turns the cloud objects. UpdateWorldTime maps the same time onto an hour number.
@@ -31,8 +32,9 @@
     public float currentCycleTime;
 
     /// <summary>
-    /// Starts as Night, the enum's zero value, unless set in the Inspector; Update moves it at most
-    /// one step forward per frame, from Night to Dawn to Day to Dusk and back to Night.
+    /// Derived from currentCycleTime: Start and every Update set it to the phase whose quarter holds
+    /// the time, so a value set in the Inspector or from another script is replaced. Use SetDawn,
+    /// SetDay, SetDusk, SetNight, SetCycleTime or SetWorldHour to move the clock instead.
     /// </summary>
     public DayPhase currentPhase;
 
@@ -100,6 +102,11 @@
     private float nightTime;
     private float quarterDay;
 
+    /// <summary>
+    /// The dayCycleLength the boundaries above were last computed for; 0 until the first refresh.
+    /// </summary>
+    private float boundariesCycleLength;
+
     private float lightIntensity;
     private Color colorGradient1_2;
     private float coef;
@@ -108,15 +115,58 @@
     {
         // Splits the cycle into four equal quarters. With the Reset default of 405 seconds,
         // quarterDay is 101.25, so dawn starts at 0, day at 101.25, dusk at 202.5 and night at
-        // 303.75. They are set only here, so changing dayCycleLength later does not move them.
+        // 303.75. RefreshBoundaries computes them here and again whenever dayCycleLength changes.
+        RefreshBoundaries();
+        currentPhase = GetPhaseAt(currentCycleTime);
+
+        mSkyboxMaterial = Instantiate<Material>(skyboxMaterialAsset);
+        RenderSettings.skybox = mSkyboxMaterial;
+    }
+
+    /// <summary>
+    /// Recomputes the quarter boundaries when dayCycleLength differs from the length they were last
+    /// computed for. If both lengths are positive, currentCycleTime is scaled by the same ratio so
+    /// the sky stays at the same point of the day; for example time 300 of 405 becomes 600 of 810.
+    /// </summary>
+    private void RefreshBoundaries()
+    {
+        if (dayCycleLength == boundariesCycleLength) return;
+
+        if (boundariesCycleLength > 0.0f && dayCycleLength > 0.0f)
+            currentCycleTime = currentCycleTime / boundariesCycleLength * dayCycleLength;
+
         quarterDay = dayCycleLength * 0.25f;
         dawnTime = 0.0f;
         dayTime = dawnTime + quarterDay;
         duskTime = dayTime + quarterDay;
         nightTime = duskTime + quarterDay;
-
-        mSkyboxMaterial = Instantiate<Material>(skyboxMaterialAsset);
-        RenderSettings.skybox = mSkyboxMaterial;
+        boundariesCycleLength = dayCycleLength;
+    }
+
+    /// <summary>
+    /// Wraps a time into the range from 0 up to dayCycleLength, negative times included.
+    /// Returns 0 while dayCycleLength is not positive.
+    /// </summary>
+    private float WrapCycleTime(float time)
+    {
+        if (dayCycleLength <= 0.0f) return 0.0f;
+        time = time % dayCycleLength;
+        if (time < 0.0f) time += dayCycleLength;
+        if (time >= dayCycleLength) time = 0.0f;
+        return time;
+    }
+
+    /// <summary>
+    /// The phase whose quarter holds the given time after wrapping. Each phase starts exactly at
+    /// its boundary, so time 101.25 of 405 is already Day.
+    /// </summary>
+    private DayPhase GetPhaseAt(float time)
+    {
+        time = WrapCycleTime(time);
+        if (time >= nightTime) return DayPhase.Night;
+        if (time >= duskTime) return DayPhase.Dusk;
+        if (time >= dayTime) return DayPhase.Day;
+        return DayPhase.Dawn;
     }
 
     /// <summary>
@@ -137,14 +187,14 @@
 
     void Update()
     {	
-        //Change Phase
-        if (currentCycleTime > nightTime && currentPhase == DayPhase.Dusk) SetNight();      //Night   
-        else if (currentCycleTime > duskTime && currentPhase == DayPhase.Day) SetDusk();    //Dusk
-        else if (currentCycleTime > dayTime && currentPhase == DayPhase.Dawn) SetDay();     //Day
-        else if (currentCycleTime > dawnTime && currentCycleTime < dayTime && currentPhase == DayPhase.Night) SetDawn(); //Dawn
+        // Follows a dayCycleLength changed since the last frame, wraps a time written from outside
+        // and reads the phase from the clock, so any jump shows the right sky on this very frame.
+        RefreshBoundaries();
+        currentCycleTime = WrapCycleTime(currentCycleTime);
+        currentPhase = GetPhaseAt(currentCycleTime);
 
         // The phase is settled before the daylight pass so the coefficient is measured against the
-        // right quarter. Night moves to Dawn only once the time has wrapped back below dayTime.
+        // right quarter; for a positive dayCycleLength it lies from 0 up to 1.
         UpdateWorldTime();
         UpdateDaylight();
 		// Time advances after this frame's values are applied, scaled by DaySpeed; at 2 a
@@ -154,16 +204,24 @@
         currentCycleTime = currentCycleTime % dayCycleLength;
     }
 
+    /// <summary>
+    /// Moves the clock to the start of Dawn and sets currentPhase with it.
+    /// </summary>
     public void SetDawn()
     {
-        currentPhase = DayPhase.Dawn;
-    }
-
+        RefreshBoundaries();
+        SetCycleTime(dawnTime);
+    }
+
+    /// <summary>
+    /// Moves the clock to the start of Day and sets currentPhase with it.
+    /// </summary>
     public void SetDay()
     {
-        currentPhase = DayPhase.Day;
-
-        // Hides the stars as soon as Day begins; UpdateDaylight repeats this on every Day frame.
+        RefreshBoundaries();
+        SetCycleTime(dayTime);
+
+        // Hides the stars as soon as the clock jumps to Day; UpdateDaylight repeats this on every Day frame.
         if (stars != null)
         {
             stars.maxParticles = 0;
@@ -171,14 +229,54 @@
         }
     }
 
+    /// <summary>
+    /// Moves the clock to the start of Dusk and sets currentPhase with it.
+    /// </summary>
     public void SetDusk()
     {
-        currentPhase = DayPhase.Dusk;
-    }
-
+        RefreshBoundaries();
+        SetCycleTime(duskTime);
+    }
+
+    /// <summary>
+    /// Moves the clock to the start of Night and sets currentPhase with it.
+    /// </summary>
     public void SetNight()
     {
-        currentPhase = DayPhase.Night;
+        RefreshBoundaries();
+        SetCycleTime(nightTime);
+    }
+
+    /// <summary>
+    /// Moves the clock to the given time in seconds, wrapped into the cycle, and sets currentPhase
+    /// to match. The next Update shows the new sky and advances the time from there.
+    /// </summary>
+    public void SetCycleTime(float time)
+    {
+        RefreshBoundaries();
+        currentCycleTime = WrapCycleTime(time);
+        currentPhase = GetPhaseAt(currentCycleTime);
+    }
+
+    /// <summary>
+    /// Moves the clock to the middle of the stretch in which UpdateWorldTime reports the given hour,
+    /// counted from 1 to hoursPerDay like worldTimeHour; other values wrap. With defaults 405, 24
+    /// and 3, hour 16 lands at 194.0625 (Day) and hour 4 at 396.5625 (late Night). Does nothing
+    /// while hoursPerDay or dayCycleLength is not positive.
+    /// </summary>
+    public void SetWorldHour(int hour)
+    {
+        if (hoursPerDay <= 0.0f || dayCycleLength <= 0.0f) return;
+
+        // Undoes the 1-based count and the dawnTimeOffset shift of UpdateWorldTime, giving the
+        // rounded-up hour count before the shift, taken from 1 to hoursPerDay.
+        float hourCount = (hour - 1 - dawnTimeOffset) % hoursPerDay;
+        if (hourCount <= 0.0f) hourCount += hoursPerDay;
+
+        // Any fraction strictly between hourCount - 1 and hourCount rounds up to hourCount, so the
+        // middle of that stretch is safe against rounding at the edges.
+        SetCycleTime((hourCount - 0.5f) / hoursPerDay * dayCycleLength);
+        UpdateWorldTime();
     }
 
     private void UpdateDaylight()
